The finish list window sometimes opens with the wrong part code class and finish code. On an unentered row below the detail lines it is meant to use the last line's values, but it uses those of the first line in that line's group. Any group lookup can also pick up codes from lines that are no longer alive. The list should open with the line's own codes, without surrounding blanks, and fall back to the group's first alive line only for a missing value. A last line without detail information must work too.

KickCommandShiageListReference_ExecuteAsync works out two values, buiCodeKbn and shiageCode, and passes them to E010_001_ShiageList.Execute when it opens a new window. For the active row it reads the row's own BuiCodeKbn and ShiageCode first. Only when one of them is missing does it look at the line of the same group, meaning the same MEISAI_NARABI_JUN, whose LIST_NARABI_JUN is 1. That order makes sense, because the line the user stands on says more about what they want than the head of its group does.

The branch for an unentered row does not follow that order. Its Japanese comment says that the values of the last line are used, and it does set selected to alivedList.LastOrDefault(). After that, however, it never reads BuiCodeKbn or ShiageCode of that line. It uses the line only for its MEISAI_NARABI_JUN and then takes both codes from the group's first line.

Here is an example. Suppose there are five alive lines and the last two form group 3. The line with LIST_NARABI_JUN 1 has class 2 and finish code "A01", and the line with LIST_NARABI_JUN 2 has no class and finish code "B02". With the cursor on the last line itself, the present code yields 2 and "B02". With the cursor on the empty row at index 5, it yields 2 and "A01". Both positions should give 2 and "B02", and with the new code they do.

The second fault lies in where the group lookup searches. All four queries run over vmShiageLandania.LandaniaListData directly, while the unentered-row branch passes that same list through ShiageLandaniaModeler.FilterAlivedLandaniaList before it counts lines. The filter would serve no purpose if the list held only alive lines, so the list can probably also contain lines that have been deleted but not yet dropped. Such a line still matches on MEISAI_NARABI_JUN and LIST_NARABI_JUN, and FirstOrDefault takes whichever match comes first.

Suppose group 3 has a first line that is no longer alive with finish code "X09", followed by an alive first line with "A01", and the active row is the second line of the group with a blank finish code. The present query returns "X09", which the user can no longer see in the grid. Searching only the alive lines returns "A01".

A related case is an empty active row whose MeisaiInfo happens to match a group in which nothing is alive. Today the dead line fills in a code, the check for two empty values fails, and the last-line branch is never reached. With alive lines only, both values stay empty, and the cursor test against alivedList.Count then decides as intended.

Both faults come from the same rule being written out several times with small differences, so I want to state the rule once and apply it to whichever line supplies the codes. One helper resolves the class, one resolves the finish code, and both rely on a third that finds the first alive line of a group. The active row and the last alive line then go through identical logic, and the unentered-row branch only has to choose a different line.

I considered the smaller repair of adding own-value checks inside the unentered-row branch and a filter to each query. That would fix the results, but it would leave four near-identical queries plus two more sets of conditions, which is how the two paths came to differ in the first place. A single helper with two out parameters would also work. Separate return values read more simply here, though, and they let me declare both variables where they get their values instead of initialising them to null at the top of the method.

Trimming needs care. The group lookup trims SHIAGE_CD, but the active row's own ShiageCode is passed on as it is. Once the last line's own code is used, that branch would lose the trimming it has today unless the own code is trimmed as well. I therefore trim the own code in the helper, which also brings the active row into line: "B02  " now reaches the list as "B02", just as a code from the group's first line already does. If the list window searches by exact code, a padded value could miss its entry, so the trimmed form is probably what it expects, but that should be checked in E010_001_ShiageList.

I keep the existing distinction between null and an empty string. Today, when the row has no own finish code and its MeisaiInfo is null, shiageCode stays as the row gave it, which may be null. When MeisaiInfo exists but the lookup finds nothing, the result is string.Empty. The helper returns the same values in those two cases, so Execute receives no new kind of value from an empty row.

The last alive line may have no MeisaiInfo. In the present branch both lambdas read selected.MeisaiInfo.MEISAI_NARABI_JUN without a check, so they throw as soon as the list contains any line that does have MeisaiInfo. In the new code the first-line search returns null for a line without MeisaiInfo, and the line's own codes are used as they stand. This falls out of sharing the rule with the active row, which has always checked MeisaiInfo before looking up the group.

A group can also lose its first line while its second line remains alive. The present code then still borrows the codes of the removed line. With the new code there is no alive line to borrow from, so a missing class stays null and a missing finish code becomes empty. I prefer opening the list without a code to opening it on a value that is gone from the grid, and the line's own codes are still used whenever they are present.

Building alivedList has to move ahead of the first lookup, so the filter now runs every time a new window is opened and not only for unentered rows. It costs one pass over the detail lines for each time the list is opened, which should not matter. The condition on landaniaMeisaiData.CurrentRow.Index stays exactly as it is, and so does the test that both values are empty. The helpers take IEnumerable of VmShiageLandaniaInf and hold no state, so they can be static. The reference command awaits this method without arguments, and its signature does not change.

Some comments need to follow the behaviour. The one in the unentered-row branch says that the codes come from the last alive line's group, which is no longer accurate. The header comment of the file mentions only the active detail row and should also name the last alive line. The method summary should say which codes a new window receives.

A test should pin the group 3 example from the empty row at index 5 and expect 2 and "B02". It should also cover a dead first line with "X09" ahead of an alive one with "A01", a padded own code, a last line without MeisaiInfo, and a group whose first line is dead. One more case should confirm that an empty row at an index below the alive count still gives no codes. The helpers depend only on the lines passed to them, so most of this needs no window, though being private they would have to be reached through reflection or through the command.

@@ -5,7 +5,8 @@
  * room held by another user name. KickCommandMasterReference_ExecuteAsync picks between the Tategu
  * reference and a name-master request. KickCommandShiageListReference_ExecuteAsync brings back the
  * list window held in ShiageListRef, or derives a part code class and finish code from the active
- * detail row and stores the newly opened window there.
+ * detail row (from the last alive line when the cursor is on an unentered row below the lines) and
+ * stores the newly opened window there. The Resolve helpers at the end hold the rule for the codes.
  */
 using System;
 using System.Collections.Generic;
@@ -186,14 +187,13 @@
         /// <summary>
         /// 仕上リスト画面を表示する。
         /// 既に表示中の場合は前面に出す。
+        /// 新規に開く場合は、選択行（未入力行の場合は最終行）の部位コード区分・仕上コードを渡す。
+        /// 行自身に値がない項目は、同一明細の有効な先頭行の値で補う。
         /// </summary>
         private async Task KickCommandShiageListReference_ExecuteAsync()
         {
             // Must succeed before anything else, even when the list window is already open.
             if (!await overWriteAsyncLight()) return;
-
-            int? buiCodeKbn = null;
-            string shiageCode = null;
 
             // An open window is only restored and focused; the codes of the current row are not
             // passed to it.
@@ -211,46 +211,24 @@
 
             // 選択行の部位コード区分・仕上コード取得
             var selected = landaniaMeisaiData.QueryActiveRecordData<VmShiageLandaniaInf>();
-            buiCodeKbn = selected.BuiCodeKbn;
-            // Fallback to the group's first line: a row with MEISAI_NARABI_JUN 3 and
-            // LIST_NARABI_JUN 2 takes BUI_CD_KBN from the line with 3 and 1.
-            if (!buiCodeKbn.HasValue && selected.MeisaiInfo != null)
-            {
-                buiCodeKbn = vmShiageLandania.LandaniaListData
-                    .Where(x => x.MeisaiInfo != null && x.MeisaiInfo.MEISAI_NARABI_JUN == selected.MeisaiInfo.MEISAI_NARABI_JUN && x.MeisaiInfo.LIST_NARABI_JUN == 1)
-                    .Select(x => x.MeisaiInfo.BUI_CD_KBN)
-                    .FirstOrDefault();
-            }
-
-            shiageCode = selected.ShiageCode;
-            if (string.IsNullOrWhiteSpace(shiageCode) && selected.MeisaiInfo != null)
-            {
-                // The same first-line lookup for the finish code; a null SHIAGE_CD becomes an
-                // empty string before trimming.
-                shiageCode = (vmShiageLandania.LandaniaListData
-                    .Where(x => x.MeisaiInfo != null && x.MeisaiInfo.MEISAI_NARABI_JUN == selected.MeisaiInfo.MEISAI_NARABI_JUN && x.MeisaiInfo.LIST_NARABI_JUN == 1)
-                    .Select(x => x.MeisaiInfo.SHIAGE_CD)
-                    .FirstOrDefault() ?? string.Empty).Trim();
-            }
+            // Lines that are no longer alive must not supply codes, so every lookup below works on
+            // this list and not on LandaniaListData itself.
+            var alivedList = ShiageLandaniaModeler.FilterAlivedLandaniaList(vmShiageLandania.LandaniaListData).ToList();
+            var buiCodeKbn = ResolveListBuiCodeKbn(selected, alivedList);
+            var shiageCode = ResolveListShiageCode(selected, alivedList);
 
             // 未入力行の場合は最終行の値を使用
             if (!buiCodeKbn.HasValue && string.IsNullOrWhiteSpace(shiageCode))
             {
                 // With both values still empty the row counts as unentered; if the cursor is at or
                 // past the number of alive lines (5 alive lines are indexes 0 to 4, cursor at 5),
-                // the codes come from the last alive line's group; otherwise they stay empty.
-                var alivedList = ShiageLandaniaModeler.FilterAlivedLandaniaList(vmShiageLandania.LandaniaListData).ToList();
+                // the codes come from the last alive line by the same rule as for the active row:
+                // its own codes first, then its group's first line. Otherwise they stay empty.
                 if (alivedList.Any() && landaniaMeisaiData.CurrentRow.Index >= alivedList.Count)
                 {
                     selected = alivedList.LastOrDefault();
-                    buiCodeKbn = vmShiageLandania.LandaniaListData
-                        .Where(x => x.MeisaiInfo != null && x.MeisaiInfo.MEISAI_NARABI_JUN == selected.MeisaiInfo.MEISAI_NARABI_JUN && x.MeisaiInfo.LIST_NARABI_JUN == 1)
-                        .Select(x => x.MeisaiInfo.BUI_CD_KBN)
-                        .FirstOrDefault();
-                    shiageCode = (vmShiageLandania.LandaniaListData
-                        .Where(x => x.MeisaiInfo != null && x.MeisaiInfo.MEISAI_NARABI_JUN == selected.MeisaiInfo.MEISAI_NARABI_JUN && x.MeisaiInfo.LIST_NARABI_JUN == 1)
-                        .Select(x => x.MeisaiInfo.SHIAGE_CD)
-                        .FirstOrDefault() ?? string.Empty).Trim();
+                    buiCodeKbn = ResolveListBuiCodeKbn(selected, alivedList);
+                    shiageCode = ResolveListShiageCode(selected, alivedList);
                 }
             }
 
@@ -259,5 +237,66 @@
             ShiageListRef = await E010_001_ShiageList.Execute(CALL_KBN.ShiageLandania, buiCodeKbn, shiageCode, this, processMenu, (WsQueryBukenBase)null, (IEnumerable<UdtMstGakushuInf>)null, false);
         }
         #endregion
+
+        #region 仕上リスト参照用コード取得
+
+        /// <summary>
+        /// 仕上リストに渡す部位コード区分を取得する。
+        /// 行自身の値を優先し、未入力の場合は同一明細の先頭行の値を使用する。
+        /// </summary>
+        /// <param name="line">対象行</param>
+        /// <param name="alivedLines">有効行の一覧</param>
+        /// <returns>部位コード区分。取得できない場合null。</returns>
+        private static int? ResolveListBuiCodeKbn(VmShiageLandaniaInf line, IEnumerable<VmShiageLandaniaInf> alivedLines)
+        {
+            int? ownKbn = line.BuiCodeKbn;
+            if (ownKbn.HasValue) return ownKbn;
+
+            var topLine = FindAlivedTopLine(line, alivedLines);
+            if (topLine == null) return null;
+
+            return topLine.MeisaiInfo.BUI_CD_KBN;
+        }
+
+        /// <summary>
+        /// 仕上リストに渡す仕上コードを取得する。
+        /// 行自身の値を優先し、未入力の場合は同一明細の先頭行の値を使用する。
+        /// </summary>
+        /// <param name="line">対象行</param>
+        /// <param name="alivedLines">有効行の一覧</param>
+        /// <returns>前後の空白を除いた仕上コード。</returns>
+        private static string ResolveListShiageCode(VmShiageLandaniaInf line, IEnumerable<VmShiageLandaniaInf> alivedLines)
+        {
+            // The own code is trimmed like the one from the first line, so the list window gets the
+            // same form from either source.
+            var ownCode = line.ShiageCode;
+            if (!string.IsNullOrWhiteSpace(ownCode)) return ownCode.Trim();
+
+            // Without MeisaiInfo the line belongs to no group, and its blank value is kept as it is.
+            if (line.MeisaiInfo == null) return ownCode;
+
+            var topLine = FindAlivedTopLine(line, alivedLines);
+            if (topLine == null) return string.Empty;
+
+            // A null SHIAGE_CD becomes an empty string before trimming.
+            return (topLine.MeisaiInfo.SHIAGE_CD ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// 対象行と同一明細の先頭行を有効行から検索する。
+        /// </summary>
+        /// <param name="line">対象行</param>
+        /// <param name="alivedLines">有効行の一覧</param>
+        /// <returns>先頭行。存在しない場合null。</returns>
+        private static VmShiageLandaniaInf FindAlivedTopLine(VmShiageLandaniaInf line, IEnumerable<VmShiageLandaniaInf> alivedLines)
+        {
+            if (line.MeisaiInfo == null) return null;
+
+            // A line with MEISAI_NARABI_JUN 3 and LIST_NARABI_JUN 2 finds the line with 3 and 1.
+            return alivedLines.FirstOrDefault(x => x.MeisaiInfo != null
+                                                && x.MeisaiInfo.MEISAI_NARABI_JUN == line.MeisaiInfo.MEISAI_NARABI_JUN
+                                                && x.MeisaiInfo.LIST_NARABI_JUN == 1);
+        }
+        #endregion
     }
 }
